When a section property holds a value of the wrong type, the page layout step fails with a bare cast error, or a null reference for borders, and nothing says which section or property is at fault. A layout grid value that is not a number fails just as vaguely, and one of zero produces a meaningless line count in the output.

Such failures should name the section, the property and what was wrong with the value. Bad borders should fail as a cast error like the rest. Where no sensible line count exists, it should be left out.

The page layout settings come from a loop over numeric property keys, where most cases take an untyped value and cast it to whatever that key is supposed to hold. The casts themselves are fine for well-formed input. The trouble is what happens when the input is not well formed: every failure surfaces as a runtime exception that knows about two types at most, and never about the key or the section being processed.

The borders case is the worst of them. It uses `as` four times and dereferences each result at once, so a value of the wrong type becomes null and the next member access throws a `NullReferenceException`. That exception points at nothing useful, and it hides the fact that a value was present and merely had the wrong type. The other cases throw `InvalidCastException`, which is at least the right category.

Take a section that is third in the document and has a string stored under key 2000. Today the cast to `MarginsF` throws an `InvalidCastException` with the runtime's own text, so whoever reads it has to work out which of the casts failed and in which section. With the new lines the message reads that the page layout of Section3 cannot be written, that property 2000 (page margins) is invalid, and that a `System.String` was found where the full name of `MarginsF` was expected.

I want one place that does the cast and builds the message, with each case supplying its key and a short description in words. A try/catch around the whole loop would be shorter, but it would also catch cast failures thrown inside helpers such as `PatternParser.Get` or `ConvertPoints` and blame the property for them. Wrapping only the cast keeps the statement in the message true.

The obvious way to write that helper is a test with `is` followed by a throw, and I am deliberately avoiding it. The runtime lets a boxed integer be unboxed as an enumeration with the same underlying type, while `is` says no to the same pair. If any of the enumeration properties are stored as plain numbers, they work today and an `is` test would start rejecting them. A generic cast to `T` inside a try block accepts exactly what the direct casts accept, and only the failing path changes.

The exception type for a bad cast stays `InvalidCastException`, with the caught one kept as the inner exception, so a handler that already expects that type still works. Borders are the one exception to this: they move from `NullReferenceException` to `InvalidCastException`. I think that is right, because catching a null reference on purpose here would be odd, and the new type says what actually went wrong.

The layout grid entry under key 2170 needs separate treatment, because it is stored as text by `ToString` and only parsed later, in `GetLayoutGridLines`. If that text is not a number, `double.Parse` throws a `FormatException` that says nothing about the section or the property. I keep the same parse call, and therefore the same culture rules as the `ToString` that produced the text, and rethrow a `FormatException` that quotes the text and names the property in the same sentence form as the cast failures.

Only the parse is wrapped, not the whole calculation. The same method also calls `ParseMeasure` on padding and border widths, and a format failure there has nothing to do with property 2170. Catching around the call to `GetLayoutGridLines` would mix the two up and send someone looking at the wrong setting.

The second weakness in that method does not throw at all. The usable height is divided by the grid value and the result is cast straight to `int`. With a usable height of 725 and a grid value of 18 the quotient is a little over 40 and the result is 40, which is correct and stays so. With 725 and a grid value of 0 the quotient is infinity, and in an unchecked context casting that to `int` gives an unspecified number, which is then written out as if it were a line count.

For that case I prefer leaving the count out over throwing. Today such a document gets through this step, and turning a harmless zero into a hard failure would be a poor trade. Null is already the state of `LayoutGridLines` when a section has no 2170 entry, as the check before the call shows, so the code that writes the attribute probably copes with it already. The comment above that check needs to say that the raw value may now be replaced by null.

I test the quotient rather than the grid value. One range check, written so that NaN fails it, covers a zero grid value, a negative one, a usable height driven below zero by large padding, and a grid value so small that the count exceeds what an `int` holds. The lower bound is zero inclusive, so a grid taller than the usable height still gives 0 as it does now. A slightly negative quotient such as -0.5 truncates to 0 today and is left out instead, which is consistent with refusing negative counts in general.

To name the section, the grid method has to receive the section rather than only its properties, and it can no longer be static because the section name comes from an instance method. It is private, and its call from the settings method changes along with it. Everything else keeps its shape: the writer's own passes still call `ProcessAutomaticStyles()` and `ProcessMasterStyles()` without arguments, and neither signature is affected.

Some things I am leaving alone on purpose. The page width and height cases pass the untyped value directly to `ToMeasureString`, and adding a cast there could pick a different overload or reject values that are accepted now. Null values are still skipped before the switch, so the cast helper can ask the value for its type without a guard of its own.

Tests should pin the message parts rather than the full sentence: the section name, the key, and both type names for a bad margins value, plus the quoted text for a non-numeric grid value. Borders deserve their own case asserting `InvalidCastException`. An enumeration property stored as a boxed integer should still be accepted, since that is the easiest thing to break later. For the grid, 725 over 18 should give 40, and a grid value of zero should give no count.

@@ -7,6 +7,10 @@
  * same SectionN name and hold the header and footer content. _headerFooterStyleTable is cleared at
  * the start of each pass, so a section with no header or footer of a given type takes the last
  * non-empty one of that type found earlier in the same pass.
+ *
+ * A section property whose value has the wrong type, or a layout grid value that is not a number,
+ * ends the page layout pass with an exception that names the section and the property. A grid value
+ * that is a number but gives no sensible line count only leaves the line count out.
  */
 using System;
 using System.Collections;
@@ -124,6 +128,12 @@
 	/// Collects the page layout settings of the section.
 	/// </summary>
 	/// <param name="section"></param>
+	/// <exception cref="InvalidCastException">
+	/// A property holds a value of another type than its key calls for.
+	/// </exception>
+	/// <exception cref="FormatException">
+	/// The layout grid value is not a number.
+	/// </exception>
 	private PageLayoutInfo GetSectionSettingsStyle(Section section)
 	{
 		WordAttrCollection attributes = (WordAttrCollection)section.SectPr.Clone();
@@ -150,13 +160,16 @@
 			switch (key)
 			{
 				case 1990:
-					styleData.Frame.Top.Border = (value as WelriTec.Documents.Borders).Top;
-					styleData.Frame.Bottom.Border = (value as WelriTec.Documents.Borders).Bottom;
-					styleData.Frame.Left.Border = (value as WelriTec.Documents.Borders).Left;
-					styleData.Frame.Right.Border = (value as WelriTec.Documents.Borders).Right;
+					WelriTec.Documents.Borders borders =
+						ReadSectionProperty<WelriTec.Documents.Borders>(section, key, "page borders", value);
+					styleData.Frame.Top.Border = borders.Top;
+					styleData.Frame.Bottom.Border = borders.Bottom;
+					styleData.Frame.Left.Border = borders.Left;
+					styleData.Frame.Right.Border = borders.Right;
 					break;
 				case 2000:
-					WelriTec.Documents.MarginsF margins = (WelriTec.Documents.MarginsF)value;
+					WelriTec.Documents.MarginsF margins =
+						ReadSectionProperty<WelriTec.Documents.MarginsF>(section, key, "page margins", value);
 					// Margins are multiplied by 20 to go from points to twips before conversion,
 					// so a 72 pt margin becomes 1440 twips.
 					styleData.Frame.Top.Margin = BookmarkChecker.ConvertTwips(margins.Top * 20f);
@@ -167,19 +180,24 @@
 				case 2010:
 					// Arabic numbering leaves NumberFormat unset, and no other format is written
 					// for it.
-					if ((PageNumberStyle)value != PageNumberStyle.Arabic)
-						styleData.NumberFormat = PatternParser.Get((PageNumberStyle)value);
+					PageNumberStyle numberStyle =
+						ReadSectionProperty<PageNumberStyle>(section, key, "page number style", value);
+					if (numberStyle != PageNumberStyle.Arabic)
+						styleData.NumberFormat = PatternParser.Get(numberStyle);
 					break;
 				case 2170:
 					styleData.LayoutGridLines = value.ToString();
 					break;
 				case 2210:
-					styleData.PrintOrientation = PatternParser.Get((PageOrientation)value);
+					styleData.PrintOrientation = PatternParser.Get(
+						ReadSectionProperty<PageOrientation>(section, key, "page orientation", value));
 					break;
 				case 2240:
 					// True only when the border offset is measured from the page edge; any other
 					// value gives false.
-					styleData.Frame.OffsetFromPageEdge = (PageBorderOffsetFrom)value == PageBorderOffsetFrom.PageEdge;
+					PageBorderOffsetFrom offsetFrom =
+						ReadSectionProperty<PageBorderOffsetFrom>(section, key, "page border offset", value);
+					styleData.Frame.OffsetFromPageEdge = offsetFrom == PageBorderOffsetFrom.PageEdge;
 					break;
 				case 2260:
 					styleData.PageWidth = BookmarkChecker.ToMeasureString(value);
@@ -188,10 +206,12 @@
 					styleData.PageHeight = BookmarkChecker.ToMeasureString(value);
 					break;
 				case 2320:
-					styleData.Frame.Top.Spacing = BookmarkChecker.ConvertPoints((float)value);
+					styleData.Frame.Top.Spacing = BookmarkChecker.ConvertPoints(
+						ReadSectionProperty<float>(section, key, "top spacing", value));
 					break;
 				case 2330:
-					styleData.Frame.Bottom.SpacingAfter = BookmarkChecker.ConvertPoints((float)value);
+					styleData.Frame.Bottom.SpacingAfter = BookmarkChecker.ConvertPoints(
+						ReadSectionProperty<float>(section, key, "bottom spacing", value));
 					break;
 				case 2430:
 					string gridMode = value.ToString();
@@ -204,13 +224,15 @@
 					}
 					break;
 				case 2440:
-					if ((WelriTec.Fields.Shape.TextOrientation)value == WelriTec.Fields.Shape.TextOrientation.Downward)
+					WelriTec.Fields.Shape.TextOrientation textOrientation =
+						ReadSectionProperty<WelriTec.Fields.Shape.TextOrientation>(section, key, "text orientation", value);
+					if (textOrientation == WelriTec.Fields.Shape.TextOrientation.Downward)
 						styleData.TextFlow = "";
 					else
 						styleData.TextFlow = "";
 					break;
 				case 2450:
-					styleData.LayoutGridDisplay = (bool)value ? "" : "";
+					styleData.LayoutGridDisplay = ReadSectionProperty<bool>(section, key, "layout grid display", value) ? "" : "";
 					break;
 			}
 		}
@@ -238,14 +260,69 @@
 		// padding and border widths.
 		styleData.Frame.Normalize(true, true);
 
-		// Only set when a 2170 entry was found; the raw value is replaced by a line count.
+		// Only set when a 2170 entry was found; the raw value is replaced by a line count, or by
+		// null when it gives no sensible count.
 		if (styleData.LayoutGridLines != null)
-			styleData.LayoutGridLines = GetLayoutGridLines(section.SectPr, styleData);
+			styleData.LayoutGridLines = GetLayoutGridLines(section, styleData);
 		return styleData;
 	}
 
-	private static string GetLayoutGridLines(SectionPropertiesAccessor sectionProperties, PageLayoutInfo styleData)
-	{
+	/// <summary>
+	/// Casts the value of a section property to the type that its key calls for.
+	/// </summary>
+	/// <param name="section">The section that holds the property.</param>
+	/// <param name="key">The numeric key of the property.</param>
+	/// <param name="description">What the property sets, in words for the error message.</param>
+	/// <param name="value">The value to cast; must not be null.</param>
+	/// <exception cref="InvalidCastException">The value cannot be cast to the type.</exception>
+	private T ReadSectionProperty<T>(Section section, int key, string description, object value)
+	{
+		// The cast is tried directly instead of testing with "is" first: a boxed number can be
+		// cast to an enumeration of the same underlying type, but "is" rejects it.
+		try
+		{
+			return (T)value;
+		}
+		catch (InvalidCastException ex)
+		{
+			string problem = string.Format("a value of type {0} was found where {1} was expected",
+				value.GetType().FullName, typeof(T).FullName);
+			throw new InvalidCastException(DescribeSectionPropertyError(section, key, description, problem), ex);
+		}
+	}
+
+	/// <summary>
+	/// Parses the raw layout grid value of the section.
+	/// </summary>
+	/// <exception cref="FormatException">The text is not a number.</exception>
+	private double ParseLayoutGridValue(Section section, string text)
+	{
+		try
+		{
+			return double.Parse(text);
+		}
+		catch (FormatException ex)
+		{
+			string problem = string.Format("the value \"{0}\" is not a number", text);
+			throw new FormatException(DescribeSectionPropertyError(section, 2170, "layout grid", problem), ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the message for a section property that cannot be used.
+	/// </summary>
+	private string DescribeSectionPropertyError(Section section, int key, string description, string problem)
+	{
+		return string.Format("The page layout of {0} cannot be written: property {1} ({2}) is invalid, {3}.",
+			GetSectionName(section), key, description, problem);
+	}
+
+	/// <summary>
+	/// Works out how many grid lines fit on a page of the section; null when there is no sensible count.
+	/// </summary>
+	private string GetLayoutGridLines(Section section, PageLayoutInfo styleData)
+	{
+		SectionPropertiesAccessor sectionProperties = section.SectPr;
 		// Usable height is the page height minus top and bottom padding and border widths;
 		// dividing by the grid value and truncating gives the line count, so 725 remaining over a
 		// grid value of 18 gives 40 lines.
@@ -258,8 +335,13 @@
 			height -= BookmarkChecker.ParseMeasure(styleData.Frame.Bottom.Padding);
 		if (styleData.Frame.Bottom.BorderWidth != null)
 			height -= BookmarkChecker.ParseMeasure(styleData.Frame.Bottom.BorderWidth);
-		int lines = (int)(height / double.Parse(styleData.LayoutGridLines));
-		return lines.ToString();
+		double lines = height / ParseLayoutGridValue(section, styleData.LayoutGridLines);
+		// A zero grid value gives infinity or NaN, and a negative grid value or height gives a
+		// negative count; none of these is a number of lines. The test is written so that NaN
+		// fails it too.
+		if (!(lines >= 0 && lines <= int.MaxValue))
+			return null;
+		return ((int)lines).ToString();
 	}
 
 	private void ProcessHeaderFooterStyle(Section section, bool isHeader)
